When the same window object is shown more than once, an earlier show result still reacts to later closes: its shutdown callback runs again and it signals completion again. Each result should respond only to the close of the window it showed, so follow-up work runs once.

Execute attaches two anonymous handlers to the window, one on AttemptingDeactivation that clears the owner and one on Deactivated that calls OnShutDown and then OnCompleted(null) when WasClosed is true. Neither is ever detached. That does no harm if every show gets a fresh window, but Show also builds a ShowWindowResult from a window the caller supplies, so one view model can pass through several results. Handlers from each earlier show then stay on it.

Take a window shown by result A, closed, then shown by result B and closed again. Under the present lines the first close runs A's OnShutDown once, and the second runs A's OnShutDown again as well as B's, with OnCompleted called on both. With three shows, the third close reaches three results. With the handlers detached on close, the first close reaches only A and the second only B.

The closing branch of the Deactivated handler is the right place to let go, because it already marks the end of this result's interest. A flag saying the result has finished would silence the repeat calls but leave the closures on the window, and would get in the way if the same result were executed twice. So I hold both handlers in locals and remove them there, which keeps the bookkeeping per execution. The Deactivated handler has to refer to itself, so its variable is declared before the lambda is assigned. Detaching comes before OnShutDown, so a callback that shows the window again, or throws, leaves nothing stale behind.

A deactivation with WasClosed false must still return early and keep both handlers, since the real close is yet to come. If two results show the same window while it is open, both still complete on its close, as today. A test should show one fake window through two results in turn, closing after each, and expect one shutdown call and one completion per result, plus a non-closing deactivation first that triggers neither.

@@ -92,7 +92,7 @@
 
             OnInstanceResolved?.Invoke(window);
 
-            window.AttemptingDeactivation += (s, e) =>
+            EventHandler<DeactivationEventArgs> attemptingDeactivation = (s, e) =>
             {
                 // Before deactivation, the owner link on the underlying WPF Window is cleared. If
                 // the model is not a ViewAware or its view is not a Window, nothing changes.
@@ -105,18 +105,26 @@
             };
 
             // ShowWindow does not block, so completion is raised here once the window is actually
-            // closed, after OnShutDown. Deactivations that leave it open are ignored.
-            window.Deactivated += (s, e) =>
+            // closed, after OnShutDown. Deactivations that leave it open are ignored. Closing also
+            // detaches both handlers, so a window instance that is shown again does not report its
+            // next close to this result as well.
+            EventHandler<DeactivationEventArgs> deactivated = null;
+            deactivated = (s, e) =>
             {
                 if (!e.WasClosed)
                 {
                     return;
                 }
+                window.AttemptingDeactivation -= attemptingDeactivation;
+                window.Deactivated -= deactivated;
                 OnShutDown?.Invoke(window);
                 OnCompleted(null);
                 return;
             };
 
+            window.AttemptingDeactivation += attemptingDeactivation;
+            window.Deactivated += deactivated;
+
             this.WindowManager.ShowWindow(window, this.context, this.settings);
         }
     }
